The triangle model can be saved in sixteen formats, but nothing says which file name extension goes with each one. Every caller of the save method has to keep its own mapping, and a mistake can leave STL data in a ".obj" file. The API should offer one shared way to get the usual extension for a save format, so callers can build file names and save dialogs that match the data.

Today the file declares the `FileFormat` enum and the `SaveTriangleModel(String FileName, FileFormat FileFormat)` member of `IVXscan`. The two are independent. The caller picks a format and supplies any file name, and nothing ties one to the other. The enum names make the intended containers clear: `StlBinary`/`StlAscii`, `Wavefront`, `PlyAscii`/`PlyBinary`, `Collada`, `FbxBinary`/`FbxAscii` and the rest. Several of them share a container, so the mapping is not obvious from the names alone. A caller that wants to offer a "Save as" choice or derive a file name has to duplicate this table. That is exactly the kind of knowledge that belongs next to the enum.

I can't add a member to `IVXscan`. The program has a stand-in class that implements the interface, and it would stop compiling. Extending the native contract would also be wrong, because the format values are passed across interop and must keep their numbers. A static class with an extension method on `FileFormat` fits better. It sits beside the enum, it needs only `System`, which the file already imports, and a caller writes `format.GetFileExtension()`. The existing implementers and callers of `SaveTriangleModel` are untouched, and the method's behaviour does not change. Saving still uses the file name exactly as given.

For the mapping, formats that differ only in encoding share an extension. `StlBinary` and `StlAscii` both give ".stl". `PlyAscii` and `PlyBinary` give ".ply". `FbxBinary` and `FbxAscii` give ".fbx". `VrmlV1` and `VrmlV2` both give ".wrl". Both X3D ASCII variants give ".x3d", while the gzip variant gives ".x3dz". `Wavefront` maps to ".obj", `Collada` to ".dae", `MayaAscii` to ".ma", `Zpr` to ".zpr", and `Points3DFile` to ".txt" as a plain point listing. Every result includes the leading dot, so it can be appended directly or compared with what `Path.GetExtension` returns.

The edge case is a value outside the declared members. Because the enum is an int underneath, `(FileFormat)42` is legal. Returning an empty string would quietly produce an extensionless file, so I throw `ArgumentOutOfRangeException` naming the parameter instead. That is consistent with treating an unknown format as a caller error. As an example, `FileFormat.Wavefront.GetFileExtension()` gives ".obj". Today a caller saving `"part"` with `Wavefront` gets whatever name it typed. With the helper it can build "part.obj". `((FileFormat)16).GetFileExtension()` throws.

The doc comment on `SaveTriangleModel` should say that the file name is used as given and point to the helper, so nobody assumes the save call appends an extension itself. A test should check every declared `FileFormat` value for a non-empty result starting with a dot. It should also pin down a few pairs, such as `StlAscii` giving ".stl" and `Collada` giving ".dae", and confirm that an out-of-range cast throws.

@@ -26,6 +26,52 @@
         FbxAscii = 15
     }
 
+    /// <summary>
+    /// Helpers related to the triangle model file formats
+    /// </summary>
+    public static class FileFormatExtensions
+    {
+        /// <summary>
+        /// Returns the usual file name extension, including the leading dot, for the given format
+        /// </summary>
+        /// <returns>The extension, e.g. ".stl"</returns>
+        public static String GetFileExtension(this FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.StlBinary:
+                case FileFormat.StlAscii:
+                    return ".stl";
+                case FileFormat.Points3DFile:
+                    return ".txt";
+                case FileFormat.Wavefront:
+                    return ".obj";
+                case FileFormat.Zpr:
+                    return ".zpr";
+                case FileFormat.VrmlV1:
+                case FileFormat.VrmlV2:
+                    return ".wrl";
+                case FileFormat.PlyAscii:
+                case FileFormat.PlyBinary:
+                    return ".ply";
+                case FileFormat.X3dGzip:
+                    return ".x3dz";
+                case FileFormat.X3dAsciiEmbedded:
+                case FileFormat.X3dAsciiSeparated:
+                    return ".x3d";
+                case FileFormat.MayaAscii:
+                    return ".ma";
+                case FileFormat.Collada:
+                    return ".dae";
+                case FileFormat.FbxBinary:
+                case FileFormat.FbxAscii:
+                    return ".fbx";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
     public enum ScanMode
     {
         Surface = 0, 
@@ -203,7 +249,9 @@
 
         //*********************************************************************
         /// <summary>
-        /// Saves the current triangle model under a specific file type
+        /// Saves the current triangle model under a specific file type.
+        /// The file name is used as given; use FileFormatExtensions.GetFileExtension
+        /// to obtain the extension matching the chosen format.
         /// </summary>
         /// <returns>void</returns>
         //*********************************************************************
